A column holding the email address or telephone number of a company can only be marked with the general contact type for companies. For a party, or for someone who may be either a person or a company, there is no contact type at all, although a person's email address can be classified exactly. Such columns end up with a type that is too broad or describes the wrong subject. Please make contact details, email addresses and telephone numbers classifiable for all three. Existing types must keep their names and numeric values, because those may be stored or compared elsewhere.

DiscretionType is the vocabulary with which the rest of the program says how carefully a piece of data must be handled. Its usefulness depends on there being a member that fits the data. For contact data that is uneven today. A company has CompanyContact and then goes straight on to CompanyAddress. A party goes from PartyName to PartyAddress with nothing about contact in between. PersonOrCompanyName covers a name whose owner may be either, but the next member, PersonContact, is already about persons only.

The effect shows when somebody classifies a column. The program keeps tables that map a field or column name to one of these members, for example an invoice total to CompanyFinancial. A column with the email address of a party has no good entry in such a table. PersonEmailAddress claims the party is a person, CompanyContact claims it is a company, and PartyName is simply wrong. Whichever is picked, the handling that follows probably rests on a false statement about the data.

I therefore add the missing members where they belong. Companies get CompanyEmailAddress and CompanyTelephoneNumber next to the existing CompanyContact. Parties get PartyContact, PartyEmailAddress and PartyTelephoneNumber, and the undecided case gets PersonOrCompanyContact, PersonOrCompanyEmailAddress and PersonOrCompanyTelephoneNumber. The general contact member stays useful for a field that mixes several kinds of contact data, so I do not replace it with the two finer ones. An alternative would be a single neutral email type, but every group here names its subject first, and losing the subject would lose exactly what decides the discretion.

The real trap is the numbering. The members carry no explicit values, so each one gets its position. CompanyAddress is 6 now, PartyAddress is 12 and PersonContact is 24. If I simply insert the new members in their groups, CompanyAddress becomes 8, PartyAddress 17 and PersonContact 32. Any number from 6 up that has been saved, or compiled into an assembly that is not rebuilt, would then silently mean another type. Whether numbers are stored anywhere still has to be checked, but a classification that shifts unnoticed is too costly to gamble on.

Putting all new members at the end would avoid the shift as well, but it would tear the groups apart and make the members hard to find for whoever fills in a mapping. Instead I give the new ones explicit values from 52 to 59, beyond the range in use, and state the old value on the first member after each insertion: CompanyAddress = 6, PartyAddress = 12 and PersonContact = 24. Members after those keep counting from there, so they land on the values they have now.

Two examples make the difference concrete. Casting PartyAddress to int gives 12 under the present lines and 12 under the new ones, and casting 12 back still gives PartyAddress. Parsing the text "PartyEmailAddress" with Enum.TryParse fails today, because no such name exists; afterwards it succeeds and yields the member with value 55. Casting 55 to the enum today gives a value without a name.

Explicit numbers bring one new risk. C# accepts two members with the same value without complaint, so a later member appended without a number could coincide with one of mine. I put a remark on the type saying that existing numbers must not shift, that every new type takes an unused number explicitly, and that a member following an insertion states its own number. Callers that enumerate the values will see eight more, sorted after the present ones because the values are higher. A switch over the type elsewhere probably needs a look, to see what its fallback does with the new members.

A test should pin the numbers of the members around the three insertions, with 6, 12 and 24 as the essential ones, and also check that all values are distinct. The distinctness check guards the mistake the compiler lets through. It is also worth asserting that each new name parses to its stated number, so that a later reordering cannot change them unnoticed.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Type of data, determining the discretion with which it must be handled.
 /// </summary>
+/// <remarks>
+/// The numbers of existing types must not shift, as they may be stored or compared elsewhere.
+/// Give every new type an unused number explicitly, also at the end of the list.
+/// When it is placed between others, the type that follows must state its own number.
+/// </remarks>
 public enum DiscretionType
 {
     /// <summary>
@@ -36,9 +41,19 @@
     CompanyContact,
 
     /// <summary>
+    /// Email address of a company.
+    /// </summary>
+    CompanyEmailAddress = 52,
+
+    /// <summary>
+    /// Telephone number of a company.
+    /// </summary>
+    CompanyTelephoneNumber = 53,
+
+    /// <summary>
     /// Address of a company.
     /// </summary>
-    CompanyAddress,
+    CompanyAddress = 6,
 
     /// <summary>
     /// Number of a company.
@@ -66,9 +81,24 @@
     PartyName,
 
     /// <summary>
+    /// Contact details of a party.
+    /// </summary>
+    PartyContact = 54,
+
+    /// <summary>
+    /// Email address of a party.
+    /// </summary>
+    PartyEmailAddress = 55,
+
+    /// <summary>
+    /// Telephone number of a party.
+    /// </summary>
+    PartyTelephoneNumber = 56,
+
+    /// <summary>
     /// Address of a party.
     /// </summary>
-    PartyAddress,
+    PartyAddress = 12,
 
     /// <summary>
     /// Street of a party.
@@ -126,9 +156,24 @@
     PersonOrCompanyName,
 
     /// <summary>
+    /// Contact details of a person or a company.
+    /// </summary>
+    PersonOrCompanyContact = 57,
+
+    /// <summary>
+    /// Email address of a person or a company.
+    /// </summary>
+    PersonOrCompanyEmailAddress = 58,
+
+    /// <summary>
+    /// Telephone number of a person or a company.
+    /// </summary>
+    PersonOrCompanyTelephoneNumber = 59,
+
+    /// <summary>
     /// Contact details of a person.
     /// </summary>
-    PersonContact,
+    PersonContact = 24,
 
     /// <summary>
     /// Email address of a person.
